Converting a tree view search result list for the interface fails badly on bad input. A null list gives a bare NullReferenceException with no hint of what was null. A null entry is copied silently, and the failure comes later, far from its cause. Convert should reject both at once, with messages that name the argument and give the position of the bad entry.

The static Convert on ItemTreeResultLocalizedBo copies each element of an ObservableCollection<ItemTreeResultLocalizedBo> into a new ObservableCollection<IItemTreeSearchResult>, because the collection type is not covariant. It checks nothing. If items is null, the foreach throws a NullReferenceException with the runtime's generic text, and its own doc comment admits this. If an element is null, it is added like any other, and the converted collection carries a null IItemTreeSearchResult. Whatever binds or walks the results then trips over it, with no trace of where it came from.

The repository's SearchItemTreeByParamDto returns ObservableCollection<ItemTreeResultLocalizedBo>, so that is probably where Convert's input comes from. A bad search response should be reported at the point where it is turned into the interface form. It should not be reported later in the UI layer. Convert is the one place that sees every element and knows the input is this specific result type, so the checks belong there, not at every consumer. I thought about skipping null elements quietly, which would also keep the output clean. But that hides a broken response and changes the count the caller sees. A clear exception is more honest and fits the "improve error handling" intent.

So Convert first throws ArgumentNullException with ParamName "items" and a message saying the tree view search result collection is null. Inside the loop it keeps a running index. When an element is null it throws ArgumentException naming the parameter and giving the index and items.Count. For valid input nothing changes. The same instances are added in the same order, an empty input still gives an empty collection, and the method's signature, name and new modifier stay as they are. The doc comment describes the null behaviour, so it has to be rewritten to match, and I add exception tags so callers see both failure modes. Only System is needed for the exception types, and it is already imported.

Examples: today, Convert(null) throws NullReferenceException with the default object-reference text. After the change it throws ArgumentNullException whose ParamName is "items". Today, a collection of three items with null at position 1 returns a three-entry collection whose second entry is null. After the change it throws ArgumentException saying the element at index 1 of 3 is null, with ParamName "items". A collection of two valid items returns the same two instances both before and after.

A test should pin these cases down. Null input gives ArgumentNullException with ParamName "items". A null at the first, middle and last positions gives ArgumentException whose message holds the right index. An empty collection gives an empty result. A valid list keeps reference identity and order. Callers that catch NullReferenceException from Convert are unlikely, but any such catch would need to be checked.

@@ -53,18 +53,34 @@
         /// <summary>
         /// Builds a new collection holding the same instances in the same order; a copy is needed
         /// because ObservableCollection&lt;T&gt; is not covariant. An empty input gives an empty
-        /// collection, and a null input throws when the foreach starts. The new modifier hides an
-        /// inherited member named Convert, so calls made through the base class do not reach this
-        /// one.
+        /// collection. A null input throws ArgumentNullException naming the items parameter, and a
+        /// null element throws ArgumentException giving its position, so a broken search result is
+        /// reported here rather than later by whoever reads the converted collection. The new
+        /// modifier hides an inherited member named Convert, so calls made through the base class
+        /// do not reach this one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">items is null.</exception>
+        /// <exception cref="ArgumentException">items contains a null element.</exception>
         new public static ObservableCollection<IItemTreeSearchResult> Convert(ObservableCollection<ItemTreeResultLocalizedBo> items)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items", "The tree view search result collection to convert is null.");
+            }
 
             ObservableCollection<IItemTreeSearchResult> filteredOrder = new ObservableCollection<IItemTreeSearchResult>();
 
+            int index = 0;
             foreach (ItemTreeResultLocalizedBo item in items)
             {
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("The tree view search result at index {0} of {1} is null and cannot be converted.", index, items.Count),
+                        "items");
+                }
                 filteredOrder.Add(item);
+                index++;
             }
 
             return filteredOrder;
